A ConstantValue copies its display text, value and scope from the ident when it is built, and nothing in the class notices when the ident changes later. A constant that is renamed or given another value therefore leaves stale data behind, which is then stored. Callers should be able to ask which of these three details are out of date, and to obtain an up-to-date instance with the same reference id, unique id and kind and a raised change count. If nothing differs, or the ident cannot be resolved, they should get the existing instance back. Neither request may register another usage.

A ConstantValue is a snapshot. The constructor that takes an ident reads the reference id, the value string and the scope once, and m_Value and m_RefId are readonly fields. The display text is also fixed early, because both Create methods compute it with GetDisplay and pass it in. After that the instance answers from its own copy, and only a lookup by m_RefId or the removal of its cross-reference goes back to the ident manager.

The copy goes stale as soon as the ident changes. Suppose an instance is created while the ident has the value "100", and the constant is later set to "250". The instance still holds "100" in m_Value, and WriteAdditionalData writes "100" into the attribute v. The reference id is still right, so the link to the ident is intact, but the stored text next to it is wrong. A rename has the same effect on the display text.

A caller can repair this today, but only by hand. It has to fetch the ident, work out the display text for the right kind, read the value and the scope, compare each of them, and then call the constructor with seven arguments. The check-and-repair code builds a new ConstantValue in that way from the RefId, the UID and the other parts. The knowledge of what the snapshot consists of belongs in this class, so the comparison belongs here too.

I want two operations. GetIdentChanges reports which of the display text, value and scope differ, and RefreshFromIdent returns an instance that matches the ident. The report is a flags enum rather than a bool, because a rename and a new value can occur together and a caller may care about only one of them. Each operation accepts either an IDeclaration or an IIdentManagerWrapper, as RemoveXRefLocation already does.

The refresh returns a new instance instead of changing the current one. The value field is readonly, and the display text goes in through the constructor, so changing the instance in place would mean loosening more than one field. Replacing the instance also matches existing use: the extension code already puts a new ConstantValue into ValueDict when the reference id changes. The caller therefore has to store the result, and the method summary says so.

The comparison must use exactly the data that creation uses, otherwise a fresh instance could be reported as changed. I therefore introduce a small private struct, IdentData, with the display text, the value and the scope, and one method, ReadIdent, that fills it. Create and CreateNamedValue use ReadIdent as well. They still obtain the display text from GetDisplay, the value from GetValue and the scope from GetScope, and they still start with a change count of 0, so what they return stays the same.

Calling Create again would be the obvious shortcut for a refresh, but it is the wrong tool. It calls CreateConstantUsage, which registers a read usage, and it needs the constant name, while CreateNamedValue needs an IInitInfo that the instance does not keep. A refresh only has to look. It finds the ident through GetConstantIdent and keeps both m_RefId and m_UId, so the usage registered earlier should still belong to the new instance, and RemoveXRefLocation passes the same pair of ids.

The constant kind is carried over and not classified again. Create derives it with GetConstantKind, whereas CreateNamedValue sets it to NamedValue without asking. If a refresh derived the kind from the ident, it could turn an explicitly named value into something else. With the stored kind, GetDisplay also picks the same form of text as it did at creation, so the two display texts are comparable.

Two situations prevent a meaningful comparison. The lookup can return null, and a NamedValue ident might not implement IIdentDisplay, in which case GetDisplay would fail on its cast. I report both as Unresolved, and RefreshFromIdent then returns the current instance. Keeping the last known text is better than replacing it with nothing, and a caller who needs to tell this from an unchanged constant can ask GetIdentChanges. In Create the cast stays as strict as it is.

An ident that does resolve but has lost its value is treated differently. The refresh takes over what the ident reports, just as a new instance created at that moment would. I considered protecting the old value here, but then the refreshed instance would disagree with a newly created one, and the class would be guessing about the meaning of an empty value. A caller with a different policy can look at the Value flag before refreshing.

Null and empty text need care. WriteAttributeString writes a null value as an empty attribute, so an instance restored from the archive probably holds an empty string where the ident returns null. A plain comparison would report a Value change for it after every load, and a refresh would raise the change count for nothing. IsSameText therefore treats null and empty as equal and compares everything else ordinally, so a change in letter case alone still counts as a change.

The change count has to rise when the content changes, since the extension code passes ChangeCount + 1 when it swaps the reference id. The constructor for that case keeps only the low 16 bits, and I do the same so that both kinds of copy count alike. An instance with count 0 becomes 1 after an effective refresh, and 65535 becomes 0. When nothing differs, the same object comes back with its count untouched.

With the new members, the example from above works out as follows. GetIdentChanges returns Value for the instance that holds "100", and RefreshFromIdent returns a second instance that holds "250", has the same ids and, starting from 0, a change count of 1. Calling RefreshFromIdent on that second instance returns the instance itself. The stored attributes keep their names and meaning. One thing to watch is UpdateUId: it changes only the instance it is called on, so a caller that keeps the old instance beside the new one has to know that they can drift apart.

Tests should pin down each flag alone and a rename combined with a new value, which must give Display and Value together. They should check that an unchanged or unresolved ident yields the same object reference, that null against empty gives None, and that the count goes from 0 to 1 and from 65535 to 0. A NamedValue instance whose ident lacks IIdentDisplay should give Unresolved without an exception. Finally, a mock of the ident manager should confirm that neither operation calls CreateConstantUsage or CreateNamedValueUsage.

@@ -4,7 +4,9 @@
  * pick its display text and build the instance from the ident's reference id, value and scope. The
  * instance keeps that reference id and unique id. Later lookups, the user-constant check and
  * cross-reference removal go back to the ident manager with them, and WriteAdditionalData stores
- * them as XML attributes.
+ * them as XML attributes. Display text, value and scope are a snapshot of the ident:
+ * GetIdentChanges tells whether the ident has moved on since, and RefreshFromIdent returns an
+ * instance that matches it again.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,38 @@
     [DebuggerDisplay("constant '{DisplayText,nq}'={m_Value,nq}")]
     internal sealed class ConstantValue : Value
     {
+        #region nested types
+        /// <summary>
+        /// Details in which an instance can differ from the ident it refers to.
+        /// </summary>
+        [Flags]
+        public enum IdentChanges
+        {
+            /// <summary>The instance matches the ident.</summary>
+            None = 0,
+
+            /// <summary>The ident is displayed with another text.</summary>
+            Display = 1,
+
+            /// <summary>The ident has another value.</summary>
+            Value = 2,
+
+            /// <summary>The ident has another scope.</summary>
+            Scope = 4,
+
+            /// <summary>
+            /// No comparison was possible: the reference id leads to no ident, or to one that
+            /// cannot be displayed as the constant kind demands. Never combined with other flags.
+            /// </summary>
+            Unresolved = 8
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Reads reference id, value string and scope from the ident once, at construction, into
-        /// fields that are not changed afterwards.
+        /// fields that are not changed afterwards. The display text is taken as passed. Later
+        /// changes of the ident do not reach the instance; see <see cref="GetIdentChanges(IIdentManagerWrapper)"/>.
         /// </summary>
         public ConstantValue(
             IIdent ident,
@@ -88,6 +118,33 @@
             m_RefId = newRefId;
             ChangeCount = (ushort) newChangeCount;
         }
+
+        private ConstantValue(
+            int refId,
+            int uid,
+            IdentData data,
+            uint changeCount,
+            ConstantKind constantKind) :
+            this(refId, uid, data.Display, data.Value, data.Scope, changeCount, constantKind)
+        {
+        }
+
+        /// <summary>
+        /// Copies reference id, unique id and constant kind, but takes display text, value and
+        /// scope from <paramref name="data"/>. The change count rises by one and keeps its low
+        /// 16 bits, as it does for a copy with a new reference id.
+        /// </summary>
+        private ConstantValue(
+            ConstantValue oldValue,
+            IdentData data) :
+            this(
+                oldValue.m_RefId,
+                oldValue.m_UId,
+                data,
+                (ushort) (oldValue.ChangeCount + 1),
+                oldValue.ConstantKind)
+        {
+        }
         #endregion
 
         #region Creation
@@ -106,8 +163,8 @@
             // UID.
             var ident = identManager.CreateConstantUsage(constName, CrossRefAccessKind.Read, uid);
             var kind = ValueExtensions.GetConstantKind(ident);
-            var display = GetDisplay(kind, ident);
-            return new ConstantValue(ident, uid, 0, display, kind);
+            var data = ReadIdent(kind, ident);
+            return new ConstantValue(ident.RefId, uid, data, 0, kind);
         }
 
         public static ConstantValue CreateNamedValue(
@@ -120,8 +177,8 @@
 
             // The kind is fixed to NamedValue here instead of being derived from the ident.
             var ident = identManager.CreateNamedValueUsage(initInfo, CrossRefAccessKind.Read, uid);
-            var display = GetDisplay(ConstantKind.NamedValue, ident);
-            return new ConstantValue(ident, uid, 0, display, ConstantKind.NamedValue);
+            var data = ReadIdent(ConstantKind.NamedValue, ident);
+            return new ConstantValue(ident.RefId, uid, data, 0, ConstantKind.NamedValue);
         }
         #endregion
 
@@ -156,6 +213,33 @@
             return display;
         }
 
+        /// <summary>
+        /// Reads everything that an instance copies from its ident. Creation and refresh both use
+        /// this method, so a new instance never differs from an unchanged ident.
+        /// </summary>
+        private static IdentData ReadIdent(ConstantKind kind, IIdent ident)
+        {
+            return new IdentData(GetDisplay(kind, ident), ident.GetValue(), GetScope(ident));
+        }
+
+        /// <summary>
+        /// False if <see cref="GetDisplay"/> would fail on its cast for this kind and ident.
+        /// </summary>
+        private static bool CanDisplay(ConstantKind kind, IIdent ident)
+        {
+            return kind != ConstantKind.NamedValue || ident is IIdentDisplay;
+        }
+
+        /// <summary>
+        /// Ordinal comparison in which null and empty text are equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.IsNullOrEmpty(left)
+                ? string.IsNullOrEmpty(right)
+                : string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region Value overrides
@@ -188,6 +272,8 @@
 
             // Stores value, ident reference id, unique id, display text, scope and constant kind,
             // which is everything the main constructor takes except the change count.
+            // A null value becomes an empty attribute here, which is why IsSameText makes no
+            // difference between null and empty text.
             writer.WriteAttributeString("v", m_Value);
             writer.WriteAttribute("IdentRefID", m_RefId);
             writer.WriteAttribute("IdentUID", m_UId);
@@ -231,6 +317,69 @@
             return identManager.Get(m_RefId, false);
         }
 
+        public IdentChanges GetIdentChanges(IDeclaration decl)
+        {
+            using (var registerIdentManager = decl.RegisterIdentManager())
+            {
+                return GetIdentChanges(registerIdentManager);
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the stored display text, value and scope differ from the ident as it is
+        /// now. Registers no usage and does not change the instance.
+        /// </summary>
+        public IdentChanges GetIdentChanges(IIdentManagerWrapper identManager)
+        {
+            IdentData current;
+            return CompareWithIdent(identManager, out current);
+        }
+
+        public ConstantValue RefreshFromIdent(IDeclaration decl)
+        {
+            using (var registerIdentManager = decl.RegisterIdentManager())
+            {
+                return RefreshFromIdent(registerIdentManager);
+            }
+        }
+
+        /// <summary>
+        /// Returns an instance that matches the ident as it is now. This is the same instance if
+        /// nothing differs or the ident is unresolved; otherwise it is a new one, which the caller
+        /// has to store in place of the old one.
+        /// </summary>
+        public ConstantValue RefreshFromIdent(IIdentManagerWrapper identManager)
+        {
+            IdentData current;
+            var changes = CompareWithIdent(identManager, out current);
+            if (changes == IdentChanges.None || changes == IdentChanges.Unresolved)
+                return this;
+
+            // Reference id and unique id stay, so the usage registered at creation still fits.
+            return new ConstantValue(this, current);
+        }
+
+        private IdentChanges CompareWithIdent(IIdentManagerWrapper identManager, out IdentData current)
+        {
+            current = default(IdentData);
+
+            var ident = GetConstantIdent(identManager);
+            if (ident == null || !CanDisplay(ConstantKind, ident))
+                return IdentChanges.Unresolved;
+
+            // The stored kind decides on the form of the display text, as it did at creation.
+            current = ReadIdent(ConstantKind, ident);
+
+            var changes = IdentChanges.None;
+            if (!IsSameText(DisplayText, current.Display))
+                changes |= IdentChanges.Display;
+            if (!IsSameText(m_Value, current.Value))
+                changes |= IdentChanges.Value;
+            if (m_Scope != current.Scope)
+                changes |= IdentChanges.Scope;
+            return changes;
+        }
+
         public void RemoveXRefLocation(IDeclaration decl)
         {
             using (var registerIdentManager = decl.RegisterIdentManager())
@@ -252,9 +401,29 @@
         public void UpdateUId(int newUId)
         {
             // Only this mutates the unique id; RefId changes only through the copying constructor.
+            // An instance obtained earlier from RefreshFromIdent keeps the unique id it took over.
             m_UId = newUId;
         }
         #endregion
+
+        /// <summary>
+        /// The part of an ident that an instance keeps as its own copy.
+        /// </summary>
+        private struct IdentData
+        {
+            public IdentData(string display, string value, Scope scope)
+            {
+                Display = display;
+                Value = value;
+                Scope = scope;
+            }
+
+            public string Display { get; }
+
+            public string Value { get; }
+
+            public Scope Scope { get; }
+        }
 
         // all this data will be written into the archive
         private readonly string m_Value;
